Recording a course statement breaks when a module reports progress as anything but a whole number. A value such as 62.5 makes the whole request fail, and a completion sent in the same statement is not recorded properly. A completion value that is not a real boolean likewise costs the progress next to it. Fractional progress should be stored as reported, and completion sent as the text "true" or "false" should count. A value that cannot be read, or progress outside 0 to 100, should be ignored while the other value is still recorded. Whole-number progress must be stored as it is today.

The statement handler takes two things from the result: the completion flag and the progress extension. Both are read on the assumption that the module sends exactly one shape of value. Completion goes through a direct cast to bool, and progress goes through int.Parse on the value's text. Either one throws as soon as the shape differs, and the exception leaves the action because nothing around these lines catches it.

The progress side is the likelier one to hit. A module that works out its percentage from slides viewed or video time easily arrives at a fraction. Take a result with completion true and progress 62.5, for a learner whose progress is not yet completed. Today the completion branch sets dirty and stamps DateCompleted, then int.Parse meets the text of 62.5 and throws a FormatException. The percentage is never assigned, and the save that dirty is meant to trigger is presumably never reached either.

The order makes this worse than one failed request. DateCompleted is changed on the progress object before the parse fails, and the comment in GetProgress says that object is served through the caching system. If the cache hands back the same instance, which it probably does, the next statement finds completed equal to progress.Completed, leaves dirty alone, and the completion may stay unsaved. I would have to check the cache service to be certain, but the fix does not depend on it: once reading a value cannot throw, the half-applied state does not arise here.

The mirror case starts with completion. If it arrives as the text "true", the cast throws an InvalidCastException; if it arrives as null, unboxing throws a NullReferenceException. Both happen before the extensions are looked at, so a perfectly good progress of 40 in the same result is lost. With the new reading, "true" counts as completed, null counts as no completion at all, and 40 is stored as 0.4 in either case.

I want two small readers, one per value, each of which says whether it got something usable. Wrapping the block in a try/catch would stop the failure too, but it would still drop whichever value comes second, and it would hide the fact that 62.5 is a sensible number. Rounding to an integer before the division is another option, but PercentComplete is already assigned a fraction, so throwing away precision gains nothing.

Both readers first turn the value into text with the invariant culture and then parse that text. This copes with a boxed number, a boxed bool and a plain string through one path, and a missing value becomes an empty string that simply fails to parse. The culture matters for progress: a double of 62.5 formatted on a server with a comma culture becomes 62,5, and parsing that back under different rules would reject it or misread it. Using the invariant culture in both directions removes that dependence, and it is the reason for the System.Globalization import.

Parsing as a floating-point number opens the door to text that int.Parse used to refuse, such as NaN, so the percentage needs a range check. I accept 0 to 100 inclusive. NaN fails both comparisons and is ignored along with infinities. This also changes one result that exists today: progress of 150 is currently stored as 1.5, and a negative number as a negative fraction. Neither is a meaningful share of a course, so both are now skipped and the previous percentage stays. I prefer skipping to clamping, because turning 150 into a full 100 percent would claim progress that nobody reported clearly.

Whole numbers keep their result. For 62 the present lines compute 62 / 100f, and the new lines parse 62 into a float and divide by the same 100f, which gives the same value. The comparison with progress.PercentComplete still decides whether anything is dirty, so a repeated report of the same percentage does not count as a change. A real completion of false on a completed course still clears DateCompleted, since that rule is not part of this problem.

Because a missing key now reads as an unusable value, the separate Any checks ahead of each lookup no longer earn their place, and neither does the null test ahead of the type pattern on the extensions. FirstOrDefault on an absent key yields an entry with a null Value, and both readers turn that down. The summary on the action should also say that unreadable values are skipped, since that is now part of how it behaves.

Tests should pin down the combinations more than the parsing alone. Completion true with 62.5 must set the completion date and store 0.625. Completion "true" with 40 must record both, and an unreadable progress must leave the percentage alone while completion is still applied. The boundaries 0 and 100 must be accepted, while -1, 150 and NaN must be ignored. Running the 62.5 case under a comma culture would guard the formatting choice.

@@ -7,6 +7,7 @@
 using Garmerio.API.Models.Content;
 using Garmerio.API.Models.User;
 using System;
+using System.Globalization;
 using Garmerio.API.Models.Response.Exceptions;
 
 namespace Garmerio.API.Controllers {
@@ -22,6 +23,28 @@
 
     private string GetCacheKey(Guid courseId) {
       return "wtcache.progress." + CurrentUser.Id.ToString() + "." + courseId.ToString();
+    }
+    /// <summary>
+    /// Reads the completion flag of a statement, sent either as a boolean or as text.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="completed"></param>
+    /// <returns>False when the value is missing or is not a boolean.</returns>
+    private static bool TryReadCompletion(object value, out bool completed) {
+      return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out completed);
+    }
+    /// <summary>
+    /// Reads the progress of a statement, which may be a whole or a fractional
+    /// percentage, sent either as a number or as text.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="percent"></param>
+    /// <returns>False when the value is missing or is not between 0 and 100.</returns>
+    private static bool TryReadPercent(object value, out float percent) {
+      // The server's culture must not decide what the decimal separator is.
+      var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+        && percent >= 0 && percent <= 100;
     }
     private async Task<CourseProgress> GetProgress(Guid courseId) {
       // We are going to use the caching system here, because scorm calls can be 
@@ -40,7 +63,8 @@
     /// <summary>
     /// This method is used to save the status of the scorm object.
     /// This is where we can check to see if the lessons for this course
-    /// have been completed.
+    /// have been completed. A completion or progress value that can't be
+    /// read is skipped, and the other one is still recorded.
     /// </summary>
     /// <param name="statementId"></param>
     /// <param name="courseId"></param>
@@ -75,28 +99,23 @@
       // "exited early" (unfinished).
       if (result.Value != null) {
         if (result.Value is ExpandoObject resultVals) {
-          if (resultVals.Any(p => p.Key == "completion")) {
-            result = resultVals.FirstOrDefault(p => p.Key == "completion");
-            var completed = (bool)result.Value;
-            if (completed != progress.Completed) {
-              dirty = true;
-              progress.DateCompleted = completed ? DateTime.UtcNow : null;
-            }
+          result = resultVals.FirstOrDefault(p => p.Key == "completion");
+          if (TryReadCompletion(result.Value, out var completed) && completed != progress.Completed) {
+            dirty = true;
+            progress.DateCompleted = completed ? DateTime.UtcNow : null;
           }
 
           result = resultVals.FirstOrDefault(p => p.Key == "extensions");
           
           // This is how we can track what percentage the person has gotten to 
           // in the scorm. We only score by progress (there's no assessment scoring in scorm 2004)
-          if (result.Value != null) {
-            if (result.Value is ExpandoObject extension) {
-              if (extension.Any(p => p.Key == PROGRESS_EXTENSION)) {
-                var progressEntry = extension.FirstOrDefault(p => p.Key == PROGRESS_EXTENSION);
-                var percentComplete = int.Parse(progressEntry.Value.ToString()) / 100f;
-                if (percentComplete != progress.PercentComplete) {
-                  dirty = true;
-                  progress.PercentComplete = percentComplete;
-                }
+          if (result.Value is ExpandoObject extension) {
+            var progressEntry = extension.FirstOrDefault(p => p.Key == PROGRESS_EXTENSION);
+            if (TryReadPercent(progressEntry.Value, out var percent)) {
+              var percentComplete = percent / 100f;
+              if (percentComplete != progress.PercentComplete) {
+                dirty = true;
+                progress.PercentComplete = percentComplete;
               }
             }
           }
